A fingerprint operation can end in a status that has no display text of its own, such as ClientError or NetworkCommunicationError. Asking for its description then throws InvalidEnumValueException, so a screen that only wants to list failed files gets an exception instead of a message. Code that creates the description provider should be able to choose that such statuses are described with the general import error text. The choice must be opt-in: existing callers keep today's behaviour, including the exception. A value that is not a real status must always throw, whatever was chosen.

The switch in GetDescription ends in a default branch that throws InvalidEnumValueException for every status without a case. The doc comment on the method says this outright and names ClientError and NetworkCommunicationError as examples. These are not nonsense values. They are ordinary members of FingerprintCategoryOperationStatus, and going by their names they report things that can well happen while files are being fingerprinted.

The cost falls on whoever displays results. The operation result view model groups failures by status and calls GetDescription with each group's key inside a Select. If one group carries NetworkCommunicationError, the exception comes out of that projection, so the descriptions for the other groups are probably lost with it. An administrator would be better served by a general message than by no list at all.

The cause is that the default branch treats two situations alike: a genuine status nobody has written a text for, and a number that is no status at all. The first is a gap in wording, the second a programming error. I want to separate them, and let the caller decide about the first, because throwing is documented behaviour today and some code may lean on it to notice a missing text.

For the text I use GetString_DlpCategory_FingerprintingImportGeneralErrorDescription. Its name says it is the general import error, which is as much as can be claimed about a status without wording of its own. Dedicated messages for client and network failures would say more, but they need new localized resources in every language, which is a separate piece of work. If they arrive later as their own cases, they take precedence over the default branch without touching the option.

I considered adding the two named statuses as cases that return the general text. That would change the result for every existing caller, and it would still miss any other member that lacks a case, since the comment only says "such as". Checking Enum.IsDefined in the default branch covers all real members, including ones added to the enum later. The price is that an opted-in caller no longer notices a missing text through an exception, which is why the option is off unless asked for. Enum needs the System namespace imported.

The option belongs on the constructor, next to the minimal data limit, because it describes how a provider behaves for a whole screen and not for one lookup. The view models build providers with two arguments, passing 1000 or 250 as the limit. I keep that two-argument constructor and let it forward false to a new three-argument one. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against it would need rebuilding. The forwarding form also gives each constructor room to document what it does.

Take ClientError with a limit of 250. Today GetDescription throws InvalidEnumValueException. With the new code, a provider built from the resource provider and 250 alone still throws, while one built with true as the third argument returns the general import error text. Now take an integer cast to the enum type that matches no member: Enum.IsDefined returns false, so both providers throw as before. Success still maps to an empty string in either case, because the check sits only in the default branch and never sees a status that has its own case.

Tests should pin down exactly those boundaries: ClientError and NetworkCommunicationError throw with the two-argument constructor and give the general text with the option on, an undefined value throws in both modes, and Success and FileIsTooBigError give the same result in both. The method's comment and the file header also need to mention the choice, since a flat statement that such statuses throw stops being true. The screens themselves only benefit once they pass the new argument, and that remains a decision for each of them.

@@ -1,7 +1,9 @@
 /*
  * Maps a fingerprint operation status to a localized description for display. The minimal data
- * limit given at construction fills in the not-enough-data message.
+ * limit given at construction fills in the not-enough-data message. Statuses without a text of
+ * their own are rejected, or described by the general import error if the caller asks for that.
  */
+using System;
 using Enterprise.Common;
 using Enterprise.Scanning.Common.Dlp.Fingerprinting;
 using Enterprise.Common.Localizing;
@@ -15,19 +17,40 @@
         /// Used only to fill in the not-enough-data message; every other status ignores it.
         /// </summary>
         private readonly int _minimalDataLimit;
+        /// <summary>
+        /// When set, statuses without a text of their own get the general import error text.
+        /// </summary>
+        private readonly bool _describeUnmappedStatuses;
 
+        /// <summary>
+        /// Creates a provider that throws for statuses without a text of their own.
+        /// </summary>
         public FingerprintOperationStatusDescriptionProvider(
             IResourceProvider resourceProvider,
             int minimalDataLimit)
+            : this(resourceProvider, minimalDataLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, if <paramref name="describeUnmappedStatuses"/> is true, uses the
+        /// general import error text for statuses without a text of their own.
+        /// </summary>
+        public FingerprintOperationStatusDescriptionProvider(
+            IResourceProvider resourceProvider,
+            int minimalDataLimit,
+            bool describeUnmappedStatuses)
         {
             _resourceProvider = resourceProvider;
             _minimalDataLimit = minimalDataLimit;
+            _describeUnmappedStatuses = describeUnmappedStatuses;
         }
 
         /// <summary>
         /// Success maps to an empty string so that successful items show no message. Statuses
         /// without a case here, such as ClientError or NetworkCommunicationError, throw
-        /// InvalidEnumValueException instead of returning text.
+        /// InvalidEnumValueException unless the provider was created to describe them with the
+        /// general import error text. Values that are not defined in the enum always throw.
         /// </summary>
         public string GetDescription(FingerprintCategoryOperationStatus operationStatus)
         {
@@ -60,6 +83,15 @@
                 case FingerprintCategoryOperationStatus.FileIsTooBigError:
                     return _resourceProvider.GetString_DlpCategory_FingerprintingImportTooBigFileErrorDescription();
                 default:
+                    // An undefined value is a programming error, so it throws even when unmapped
+                    // statuses are to be described.
+                    if (_describeUnmappedStatuses
+                        && Enum.IsDefined(typeof(FingerprintCategoryOperationStatus), operationStatus))
+                    {
+                        return _resourceProvider
+                            .GetString_DlpCategory_FingerprintingImportGeneralErrorDescription();
+                    }
+
                     throw new InvalidEnumValueException(operationStatus);
             }
         }
